Road pieces add undo steps that change nothing. Re-enclosing a road that is already enclosed, for example when the brick style is picked again, records an "[Road] Enclose" step. A resize that ends where it began records an "[Road] Resize" step whose before and after states are the same. Ending an edit with no snapshot taken records a step with no before state at all. Undo should only hold steps that actually change the road.

When `record` is true, `SetEnclosed` takes a snapshot with `saveRoadData()`, sets the enclosure's active state and calls `SaveBuildManager.RecordEdit`. It never checks whether the enclosure was already in the requested state. The style editor calls `SetEnclosed(true)` on the target road in its brick case, so choosing brick for a road that is already enclosed records a step. The JSON in that step is identical before and after. The user then has to press undo once more, with nothing visibly happening. `recordRoadEditAction` has the same weakness. The resize handlers set `prevRoadState` on press and call `recordRoadEditAction("[Road] Resize")` on release. A press and release with no drag in between therefore records a step that changes nothing. If the method runs while `prevRoadState` is null, it records a step whose before state is null, which can't be undone sensibly.

I see two possible fixes. One is to make every caller check state before calling. The other is to guard the two recording points here. This class owns both the snapshot and the enclosure state, and callers in several places reach these methods, so guarding here covers all of them at once.

In `SetEnclosed`, I return early when `IsEnclosed` already equals the requested value, after still calling `RefreshEnclosure` so the outline stays fitted. `IsEnclosed` reads `enclosureParent.gameObject.activeSelf`, which is exactly what `SetActive(enclosed)` would set, so the early return skips a call that would have been a no-op anyway. This also holds when `record` is false, as during loading: `SetEnclosed(info.enclosed, false)` on a piece already in that state changes nothing either way. In `recordRoadEditAction`, I take the after snapshot once and clear `prevRoadState` before deciding. I then skip `RecordEdit` when the before state is null or empty, or when it equals the after string. Clearing first means a stale snapshot can't leak into the next edit even when nothing is recorded.

Comparing the JSON strings is safe for the no-op case. Both sides come from `JsonUtility.ToJson(GetAssetInfo())` on an unchanged object, so the float formatting is identical. A real drag of any size changes `sizeDelta` or `localPosition` and so changes the string. The summary comment on `SetEnclosed` needs to say that requesting the current state records nothing.

Two examples. Take an enclosed `Road_Straight_B` where the brick style is chosen again. Today `SetEnclosed(true)` records "[Road] Enclose" with identical before and after. With the change it records nothing and leaves the enclosure active. Take a resize handle pressed and released in place on an open road. Today "[Road] Resize" is recorded with equal states. With the change no step is recorded and `prevRoadState` ends as null, as it does today. Tests should pin down three things. Enclosing an already enclosed road adds no undo entry, while enclosing an open road still adds exactly one. A zero-distance resize adds none. The existing assertions that `IsEnclosed` is true after choosing brick still hold.

@@ -64,11 +64,20 @@
         return roadStyle.Default;
     }
 
-    /// <summary>Shows or hides the enclosure; a user change is one undo step.</summary>
+    /// <summary>
+    /// Shows or hides the enclosure; a user change is one undo step. Asking for the state the
+    /// enclosure already has only refits it and records nothing.
+    /// </summary>
     public void SetEnclosed(bool enclosed, bool record = true)
     {
         if (enclosureParent == null)
             return;
+
+        if (IsEnclosed == enclosed)
+        {
+            RefreshEnclosure();
+            return;
+        }
 
         string before = record ? saveRoadData() : null;
         enclosureParent.gameObject.SetActive(enclosed);
@@ -118,7 +127,14 @@
     public void recordRoadEditAction(string actionName)
     {
         RefreshEnclosure();
-        SaveBuildManager.RecordEdit(actionName, "Road", prevRoadState, saveRoadData());
+        string before = prevRoadState;
+        string after = saveRoadData();
         prevRoadState = null;
+
+        // No snapshot, or nothing changed since it was taken: there is no step to undo.
+        if (string.IsNullOrEmpty(before) || before == after)
+            return;
+
+        SaveBuildManager.RecordEdit(actionName, "Road", before, after);
     }
 }
